Redeeming a reward, or deducting one as an employee, freezes the whole screen. The RedeemReward request to the portal runs on the main thread and blocks until the portal answers. During that time the user gets no sign that anything is happening. A second tap can also go through and send the redemption twice.

The request should run in the background, with the screen showing that work is under way. Further taps should be ignored until the answer arrives. If the call fails, a message should appear instead of the error escaping.

Both buttons lead to RedeemCampaign, and both handlers run on the main thread because they are TouchUpInside handlers. The customer path calls HandleRedeemCampaignParameters directly in the tap handler. That method executes an ExternalWebCall through IWebWorkerService, and its own comment says the call blocks until the portal answers.

The employee path calls the same method first and only then does InvokeOnMainThread. That marshalling is pointless, because it is already on the main thread. So in both cases the UI thread waits for a network round trip. No spinner turns, no button changes state, and the screen looks hung.

This matters for more than looks. The Redeem button stays enabled during the call. btnDeduct's Enabled is only driven by the CustomerAccountValue setter. A second tap made during the wait is probably delivered once the main thread is free again, and it starts a second RedeemReward for the same card and reward.

The plan is to keep RedeemCampaign as the single entry point. It will hand the portal call to a background task and bring everything that follows back to the main thread. A flag records that a redemption is in flight, and RedeemCampaign returns at once while it is set. That flag is the real guard against a double submission. On top of it, the controller's View stops taking touches and a UIActivityIndicatorView is centred on it. The user sees that work is happening, and the second tap never reaches the button.

One alternative is to toggle the buttons' Enabled or UserInteractionEnabled. I prefer not to, because both properties already carry meaning here. btnDeduct.Enabled encodes whether the customer's account value reaches the cost. btnRedeem.UserInteractionEnabled is turned off just before an insufficient-points message. Restoring either one after the call could overwrite a value that CustomerAccountValue set meanwhile.

Locking the controller's own View leaves both properties alone. Undoing the lock only sets View.UserInteractionEnabled back to true, which is probably its normal state on this screen. The spinner is added to View rather than to linFrameLayout. That matters because CreateLayout replaces linFrameLayout.Subviews, and the spinner has to survive a rebuild during the call. It gets flexible margins so a rotation keeps it centred.

Moving the work off the main thread means the continuation must not read state that can change while the call runs. A Next/Previous step calls UpdateFromApplicationItem, which replaces currentItem. A sign-in change alters what IsEmployee and ApplicationUser return.

So RedeemCampaign takes the item, the RedeemCode string and the IsEmployee answer at tap time and uses those afterwards. For the same reason, HandleRedeemCampaignParameters gets the item as a parameter instead of reading currentItem["ID"]. It stays private, so no caller outside this class is affected. It still looks up the card from ApplicationUser on the background thread, which only reads the cache.

The showQrCode conversion stays at the top of RedeemCampaign, before anything is locked. A ShowQRCode value such as "maybe" still throws FormatException from Convert.ToBoolean before any request is sent, as it does now. It also cannot leave the screen stuck under a spinner.

The branch after the call moves into two small methods so the continuation reads plainly. ShowDeductSuccess presents the Success alert with CCReducedPoints followed by the captured cost, and its Ok action keeps the pop-to-ImageBackgroundController-or-pop-one logic. ShowRedeemNextStep keeps the customer rule: ShowQRCode false or a ContentfulList source goes to ShowRedeemController, and anything else pushes CCRewardQRCodeController with the captured item.

A refusal (non-200) is still shown by HandleRedeemCampaignParameters itself through InvokeOnMainThread with the portal's text. The continuation therefore only reacts to success.

Two edge cases come with the asynchrony. First, the user can now leave the screen while the call runs, through the navigation bar or another tab. Presenting an alert or pushing a controller from a view that is no longer in a window would be wrong. So after the lock is released, the success step is skipped when the view is not loaded or View.Window is null. The redemption itself has already happened at the portal either way.

Second, an exception from the web worker used to escape from the tap handler on the main thread. It now surfaces as a faulted task. I show its base message under the existing CCRedeemCampaignTitle through ShowMessage, so the failure is visible and the screen is unlocked instead of being swallowed. EndRedeem runs first in every branch, so no outcome leaves the lock or the spinner behind.

Take an employee who taps Deduct twice in quick succession on a reward costing "50". Today the first tap blocks the UI thread until the portal answers, and the queued second tap then probably sends another RedeemReward. After the change, the first tap sets the flag, locks the view and starts the spinner. The second tap is not delivered, and even if it were, RedeemCampaign would return. When the 200 arrives, the spinner goes away and the alert reads CCReducedPoints followed by 50.

Take a customer with 120 points on a reward costing 50 whose ShowQRCode is "false". Today the screen is frozen during the call and then the confirmation alert opens. After the change, the spinner turns while the call runs, and the same confirmation alert opens afterwards. If the user presses Next during the call, the alert and any QR push still refer to the reward that was tapped.

Several comments have to follow. The file header must say that the post runs in the background under a locked screen. The summary and the blocking comment on HandleRedeemCampaignParameters must no longer claim it blocks the main thread or reads the shown reward. The Deduct handler's comment should note that a repeated tap is ignored while a deduction runs. HandleRedeemButtonClicked's example of 120 against 50 still redeems, so its comment stays.

A test should pin down a few things. Exactly one request goes out when RedeemCampaign is called twice before the first answer. The view is interactive again after a 200, after a non-200 and after an exception. An invalid ShowQRCode value sends nothing and leaves the screen unlocked. The QR screen receives the item that was current at tap time, not one reached by Next afterwards.

@@ -3,8 +3,9 @@
  * button for employees. UpdateFromApplicationItem stores the item, sets the current reward (which
  * toggles the buttons) and calls UpdateForm. UpdateForm builds the layout on the main thread and
  * loads data in a background task. A Redeem tap checks the cached points against the reward's cost
- * (RedeemCode). RedeemCampaign then posts RedeemReward to the portal: employees get a success
- * alert and are navigated back, and customers go on to the QR screen or to the camera. Next and
+ * (RedeemCode). RedeemCampaign then posts RedeemReward to the portal on a background task while the
+ * screen is locked under a spinner; back on the main thread, employees get a success alert and are
+ * navigated back, and customers go on to the QR screen or to the camera. Next and
  * Previous walk the item's siblings, and CleanUp schedules a later refresh of the customer data.
  */
 using System;
@@ -86,6 +87,14 @@
 		private string customerFullName;
 		private string customerEmail;
 		private int customerAccountValue;
+		/// <summary>
+		/// True while a RedeemReward call is with the portal; RedeemCampaign ignores taps then.
+		/// </summary>
+		private bool isRedeeming;
+		/// <summary>
+		/// Spinner shown in the centre of the screen while isRedeeming is set.
+		/// </summary>
+		private UIActivityIndicatorView redeemSpinner;
 		#endregion
 		#region Base overrides
 		/// <summary>
@@ -162,19 +171,21 @@
 		}
 
 		/// <summary>
-		/// The shown reward is redeemed at the portal for the signed-in customer's card (RedeemReward); true
-		/// when the portal took it (enough points and stock).
-		/// </summary>
-		bool HandleRedeemCampaignParameters()
+		/// The given reward is redeemed at the portal for the signed-in customer's card (RedeemReward); true
+		/// when the portal took it (enough points and stock). Runs on a background task from
+		/// RedeemCampaign, so the item is passed in rather than read from currentItem, which a
+		/// Next/Previous step may replace meanwhile.
+		/// </summary>
+		bool HandleRedeemCampaignParameters(CMSListContent item)
 		{
 			// The card is found by the signed-in user's email; when not signed in or no card
 			// loads, an empty CardId is sent.
 			var card = ApplicationUser.IsLoggedIn ? CCCardView.LoadCard(ApplicationUser.Email)?.CardId : null;
 			// Form-encoded body with the card id and the reward's "ID" value, both URL-escaped.
 			var call = new ExternalWebCall(LaunchHelper.PortalUrl + "RedeemReward", Pelvedor.Environment.DataProviderMethod.POST) {
-				Body = "CardId=" + Uri.EscapeDataString(card ?? string.Empty) + "&CampaignId=" + Uri.EscapeDataString(Convert.ToString(currentItem["ID"]) ?? string.Empty)
+				Body = "CardId=" + Uri.EscapeDataString(card ?? string.Empty) + "&CampaignId=" + Uri.EscapeDataString(Convert.ToString(item["ID"]) ?? string.Empty)
 			};
-			// The web call blocks until the portal answers.
+			// The web call blocks the background task, not the main thread, until the portal answers.
 			var result = Pelvedor.IoC.ServiceLocator.Get<IWebWorkerService>().Execute(call);
 			// Any non-200 answer shows the portal's text on the main thread; only 200 counts as
 			// success.
@@ -259,41 +270,71 @@
 
 		void RedeemCampaign()
 		{
+			// A tap while a redemption is still with the portal is ignored, so one tap sends one
+			// RedeemReward.
+			if (isRedeeming)
+				return;
 			// A missing ShowQRCode entry counts as "true"; Convert.ToBoolean throws
-			// FormatException for any text other than true or false.
+			// FormatException for any text other than true or false, before anything is sent.
 			var showQrCode=Convert.ToBoolean(currentItem.CMSDictionary.GetValueOrDefault(ShowQRCodeText) ?? "true");
-			// For employees a refusal was already shown by HandleRedeemCampaignParameters, so only
-			// success gets an alert here.
-			if (IsEmployee) {
-				var result=HandleRedeemCampaignParameters();
-				InvokeOnMainThread (delegate {
-					if(result){
-						var alert=UIAlertController.Create(AMCommunication.Resources.Success,(AMCommunication.Resources.CCReducedPoints+RedeemCode),UIAlertControllerStyle.Alert);
-						alert.AddAction(UIAlertAction.Create(AMCommunication.Resources.Ok,UIAlertActionStyle.Default,(sender) => {
-							// Ok returns to the ImageBackgroundController if it is in the stack,
-							// otherwise pops one screen.
-							var controller=ParentController<NavigationBarController>();
-							var rootController=controller.FindSubController<ImageBackgroundController>();
-							if (rootController!=null)
-								controller.NavigationController.PopToViewController(rootController,true);
-							else
-								controller.NavigationController.PopViewController(true);
-						}));
-						PresentViewController(alert,true,null);
+			// The reward, its cost and the user's role are taken now, so a Next/Previous step or a
+			// sign-in change during the call does not alter what follows it.
+			var item=currentItem;
+			var redeemCode=RedeemCode;
+			var employee=IsEmployee;
+			BeginRedeem();
+			// The portal call runs off the main thread; everything after it returns there.
+			Task.Factory.StartNew(()=>HandleRedeemCampaignParameters(item)).ContinueWith(task=>
+			{
+				InvokeOnMainThread(()=>
+				{
+					EndRedeem();
+					if (task.IsFaulted) {
+						ShowMessage(AMCommunication.Resources.CCRedeemCampaignTitle,task.Exception.GetBaseException().Message);
+						return;
 					}
+					// A refusal was already shown by HandleRedeemCampaignParameters, so only success
+					// continues; nothing is presented when the screen has left the window meanwhile.
+					if (!task.Result||!IsViewLoaded||View.Window==null)
+						return;
+					if (employee)
+						ShowDeductSuccess(redeemCode);
+					else
+						ShowRedeemNextStep(item,showQrCode);
 				});
-			}else{
-				// The customer's redemption is taken by the portal first; a refusal is shown there.
-				if (!HandleRedeemCampaignParameters())
-					return;
-				// Contentful list rewards, or rewards with ShowQRCode false, go through a
-				// confirmation alert to the camera; the others open the QR screen, whose button
-				// callback goes to the camera.
-				if (!showQrCode||currentItem.Source==CMSListContent.CMSType.ContentfulList)
-					ShowRedeemController ();
+			});
+		}
+
+		/// <summary>
+		/// Employee success: an alert names the deducted points.
+		/// </summary>
+		void ShowDeductSuccess(string redeemCode)
+		{
+			var alert=UIAlertController.Create(AMCommunication.Resources.Success,(AMCommunication.Resources.CCReducedPoints+redeemCode),UIAlertControllerStyle.Alert);
+			alert.AddAction(UIAlertAction.Create(AMCommunication.Resources.Ok,UIAlertActionStyle.Default,(sender) => {
+				// Ok returns to the ImageBackgroundController if it is in the stack,
+				// otherwise pops one screen.
+				var controller=ParentController<NavigationBarController>();
+				var rootController=controller.FindSubController<ImageBackgroundController>();
+				if (rootController!=null)
+					controller.NavigationController.PopToViewController(rootController,true);
 				else
-					ParentInNavigationController.PushController<CCRewardQRCodeController>(ctr=>{ctr.SelectedItem=currentItem;ctr.HandleButtonClick=InternalShowRedeemController;});
-			}
+					controller.NavigationController.PopViewController(true);
+			}));
+			PresentViewController(alert,true,null);
+		}
+
+		/// <summary>
+		/// Customer success: contentful list rewards, or rewards with ShowQRCode false, go through a
+		/// confirmation alert to the camera; the others open the QR screen, whose button callback
+		/// goes to the camera.
+		/// </summary>
+		void ShowRedeemNextStep(CMSListContent item,bool showQrCode)
+		{
+			if (!showQrCode||item.Source==CMSListContent.CMSType.ContentfulList)
+				ShowRedeemController ();
+			else
+				ParentInNavigationController.PushController<CCRewardQRCodeController>(ctr=>{ctr.SelectedItem=item;ctr.HandleButtonClick=InternalShowRedeemController;});
 		}
 
 		void GetCustomerInfo()
@@ -339,6 +380,36 @@
 			using (var alert=UIAlertController.Create(title,message,UIAlertControllerStyle.Alert)) {
 				alert.AddAction(UIAlertAction.Create(AMCommunication.Resources.UnderstoodText,UIAlertActionStyle.Default,(obj)=>{}));
 				PresentViewController(alert,true,null);
+			}
+		}
+
+		/// <summary>
+		/// While a redemption runs the screen takes no touches and a spinner turns in its centre.
+		/// </summary>
+		void BeginRedeem()
+		{
+			isRedeeming=true;
+			View.UserInteractionEnabled=false;
+			redeemSpinner=new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray){
+				AutoresizingMask=UIViewAutoresizing.FlexibleMargins
+			};
+			redeemSpinner.Center=new CGPoint(View.Bounds.GetMidX(),View.Bounds.GetMidY());
+			View.AddSubview(redeemSpinner);
+			redeemSpinner.StartAnimating();
+		}
+
+		/// <summary>
+		/// Undoes BeginRedeem once the portal has answered or the call has failed.
+		/// </summary>
+		void EndRedeem()
+		{
+			isRedeeming=false;
+			View.UserInteractionEnabled=true;
+			if (redeemSpinner != null) {
+				redeemSpinner.StopAnimating();
+				redeemSpinner.RemoveFromSuperview();
+				redeemSpinner.Dispose();
+				redeemSpinner=null;
 			}
 		}
 
@@ -483,7 +554,8 @@
 
 		private void HandleDeductButtonClicked(object sender, EventArgs e)
 		{
-			// Deduct goes straight to RedeemCampaign without the points check Redeem does.
+			// Deduct goes straight to RedeemCampaign without the points check Redeem does; a repeated
+			// tap while a deduction is with the portal is ignored there.
 			RedeemCampaign ();
 		}
 		#endregion
